The controller for the staged pump buries its few real state handlers under boilerplate. Each of its four states has its own pair of transition checks that always say yes, and several states also have begin, end or update handlers that do nothing. Someone reading it must open each one to learn that it is empty. Make it obvious which states do work and which do not, with the always-allow rule stated once. State names, their order and what happens on every transition must stay as they are; the separate do-nothing members per state may go.

InitStates registers four states, "idle", "touch", "cancel" and "pump", and hands each one an update, a begin and an end handler plus two transition checks. That makes twenty method arguments, each with its own name. The names suggest twenty separate decisions, but most of the methods behind them decide nothing. The eight checks, from Idle_IsTransitionInAllowed to Pump_IsTransitionOutAllowed, all have the body return true. Eight of the handlers are empty: IdleBegin, IdleEnd, IdleUpdate, CancelBegin, CancelEnd, PumpBegin, PumpEnd and PumpUpdate.

The cost falls on the reader. From the registration lines, "pump" looks just as busy as "touch", and only a trip to the bottom of the class shows that its whole section is inert. The rule that every state accepts every transition is written in the comment above the AddState calls and then repeated eight times in code. If one check were changed to refuse something, it would sit among seven near-identical neighbours and be easy to miss.

I want the registration lines to tell the truth by themselves. Three small private methods are enough: AllowTransition, which returns true, DoNothingOnTransition, which has the begin and end shape, and DoNothingOnUpdate, which has the update shape. Each state then names its own method only where it has work. "touch" keeps TouchUpdate, TouchBegin and TouchEnd, "cancel" keeps CancelUpdate, and "idle" and "pump" name nothing of their own. Sixteen trivial methods become three.

One method can serve as both the incoming and the outgoing check because the two kinds share a signature: each takes a single State and returns bool. Only the parameter name differs, oldState in one and newState in the other, and that plays no part when a method is passed as a delegate. I call the parameter otherState, since it is whichever state lies at the far end of the transition. The begin and end handlers also share a signature, so one empty method covers both, while update takes one State and needs its own.

The tempting shortcut is to pass null for the handlers that do nothing. That would rest on the state machine checking each delegate before it calls it, which I would have to confirm in State and probably in the code that drives it. The null already passed as the data argument for three of the states says nothing about delegates. Real methods with empty bodies keep the call path as it is and need no such assumption.

I also considered a helper that registers an always-open state from just a name, data and three handlers. It would shorten the calls, but its parameters would have to spell out the delegate types that the State constructor expects, tying this class to details it has no need to mention today. Leaving the constructor calls in place and changing only the method names inside them is smaller, and the argument order stays easy to compare with the old lines.

Take a move from "idle" to "touch". At present the outgoing check is Idle_IsTransitionOutAllowed and the incoming one is Touch_IsTransitionInAllowed, and both give true. With the new lines both are AllowTransition and both still give true. The end handler for "idle" is IdleEnd today, with an empty body, and becomes DoNothingOnTransition, also empty, while the begin handler for "touch" is TouchBegin in either case. For "cancel", CancelUpdate still calls GotoState("idle"), and the empty begin and end around it stay empty under the shared name.

The "pump" state has no work left to name, so its section goes away altogether, but the state itself must remain registered under the same name, last of the four. Other code adds this component with AddComponent and subscribes to its state changes through Register_OnStateBegan, so the set of states and their names are what matter outside. Neither of those uses touches a handler by name. The StateData_Idle object passed to "idle" also stays, because it is a real argument and not part of this repetition.

The one thing that can break is a class deriving from this one, since the methods that go are protected and a subclass could name them. None of them is virtual, so nothing can be overriding them, and a subclass calling an empty method or an always-true check is unlikely. It still has to be checked with a search for those names before this goes in; the compiler would flag any such use at once. I make the three shared methods private because they exist only to fill in this class's own registrations.

A test should pin down the behaviour rather than the method names. It should walk every ordered pair of the four states and confirm that the transition is accepted, then confirm that one update in "cancel" requests "idle". It should also confirm that an update in "idle" or "pump" leaves the state alone. Those checks would hold before and after, which is the point. If a state later needs to refuse a transition, it gets a check of its own, and that name will stand out in InitStates beside AllowTransition.

@@ -29,11 +29,12 @@
     protected override void InitStates()
     {
         base.InitStates();
-        // All four states accept every transition in and out.
-        AddState(new State("idle", new StateData_Idle(), IdleUpdate, IdleBegin, IdleEnd, Idle_IsTransitionInAllowed, Idle_IsTransitionOutAllowed));
-        AddState(new State("touch", null, TouchUpdate, TouchBegin, TouchEnd, Touch_IsTransitionInAllowed, Touch_IsTransitionOutAllowed));
-        AddState(new State("cancel", null, CancelUpdate, CancelBegin, CancelEnd, Cancel_IsTransitionInAllowed, Cancel_IsTransitionOutAllowed));
-        AddState(new State("pump", null, PumpUpdate, PumpBegin, PumpEnd, Pump_IsTransitionInAllowed, Pump_IsTransitionOutAllowed));
+        // All four states accept every transition in and out. Only "touch" and "cancel" have work
+        // of their own; the DoNothing handlers fill the remaining slots.
+        AddState(new State("idle", new StateData_Idle(), DoNothingOnUpdate, DoNothingOnTransition, DoNothingOnTransition, AllowTransition, AllowTransition));
+        AddState(new State("touch", null, TouchUpdate, TouchBegin, TouchEnd, AllowTransition, AllowTransition));
+        AddState(new State("cancel", null, CancelUpdate, DoNothingOnTransition, DoNothingOnTransition, AllowTransition, AllowTransition));
+        AddState(new State("pump", null, DoNothingOnUpdate, DoNothingOnTransition, DoNothingOnTransition, AllowTransition, AllowTransition));
     }
 
 
@@ -83,6 +84,24 @@
     }
 
 
+    //SHARED
+
+    /// <summary>
+    /// Transition check, in or out, for states that accept every transition.
+    /// </summary>
+    private bool AllowTransition(State otherState) { return true; }
+
+    /// <summary>
+    /// Begin or end handler for states with no work at that point.
+    /// </summary>
+    private void DoNothingOnTransition(State beginState, State endState) { }
+
+    /// <summary>
+    /// Update handler for states with no work per update.
+    /// </summary>
+    private void DoNothingOnUpdate(State currentState) { }
+
+
     //IDLE
 
     private StateData_Idle GetData_Idle(State state)
@@ -90,19 +109,7 @@
         return (StateData_Idle)state.data;
     }
 
-    protected bool Idle_IsTransitionInAllowed(State oldState) { return true; }
-
-    protected bool Idle_IsTransitionOutAllowed(State newState) { return true; }
-
-    protected void IdleBegin(State beginState, State endState) { }
-    protected void IdleEnd(State beginState, State endState) { }
-    protected void IdleUpdate(State currentState) { }
-    
     //TOUCH
-
-    protected bool Touch_IsTransitionInAllowed(State oldState) { return true; }
-
-    protected bool Touch_IsTransitionOutAllowed(State newState) { return true; }
 
     protected void TouchBegin(State beginState, State endState)
     {
@@ -129,26 +136,9 @@
 
     //CANCEL
 
-    protected bool Cancel_IsTransitionInAllowed(State oldState) { return true; }
-
-    protected bool Cancel_IsTransitionOutAllowed(State newState) { return true; }
-
-    protected void CancelBegin(State beginState, State endState) { }
-    protected void CancelEnd(State beginState, State endState) { }
     protected void CancelUpdate(State currentState) 
     {
         // "cancel" lasts one update before returning to "idle".
         GotoState("idle");
     }
-
-
-    //PUMP
-
-    protected bool Pump_IsTransitionInAllowed(State oldState) { return true; }
-
-    protected bool Pump_IsTransitionOutAllowed(State newState) { return true; }
-
-    protected void PumpBegin(State beginState, State endState) { }
-    protected void PumpEnd(State beginState, State endState) { }
-    protected void PumpUpdate(State currentState) { }
 }
